The geofenced zones on the application object are read from the database once, when the app starts, on a background thread. There is no signal when that load finishes, so code that needs the zones early just gets null. There is also no way to refresh them later. Zones that change while the app runs or sits in the background stay stale until the next cold start.

Wanted:
- a way to reload the zones on demand;
- a way to wait for the current load;
- a MessagingCenter message, "GeoFenced Zones Loaded", sent after each successful load;
- a refresh each time the app resumes.

Today `OnStart` calls `Task.Run` with a lambda that awaits `AppContext.DBManager.GetGeoFencedZonesAsync()` and assigns the result to `GeoFencedZones`. The comment above it says readers must allow for null, because the property stays null until the query completes. Nothing records that task, and nothing tells anyone it has finished. A reader has two choices: poll the property, or accept a null early on. The header comment also describes the zones as "loaded at start", and that is the only time they are ever loaded.

This leaves two gaps. One is timing: no one can wait for the first load. The other is freshness: `OnResume` only recreates the Bluetooth manager and broadcasts "App Resumed", so the zone list never changes after start-up. Failures are a third, quieter issue. If the database call throws inside `Task.Run`, the exception sits unobserved on a discarded task and `GeoFencedZones` simply stays null.

I want the loading logic in one place that `OnStart`, `OnResume` and outside callers all share. A public reload method will hand back a `Task`. While a load is still running, a second call returns that same task instead of starting a parallel query. A private lock object guards the stored task, because `OnStart`, `OnResume` and callers on other threads may race. Without this coalescing, a quick sleep/resume cycle, or a page that reloads while start-up is still loading, would run duplicate queries. Those queries could also finish out of order and leave an older result in place.

For waiting, I add a method that takes the current load task under the lock, awaits it if there is one, and then returns `GeoFencedZones`. It still returns null if no load has ever succeeded, and it also returns null before `OnStart` has run. I am keeping that nullable contract rather than inventing an empty list, because existing readers already treat null as "not loaded". The property itself keeps its public getter and setter, so anything that reads or assigns it keeps working.

For notification I follow the file's own pattern: `OnResume` sends `MessagingCenter.Send<App>(this, "App Resumed")`, and `CloseQRScanner` sends a message with a shared constant. So I add a public constant with the value "GeoFenced Zones Loaded" and send it from the load once the new list is assigned. Subscribers then use the constant rather than retyping the string. The send happens on the thread pool thread, just as the assignment already does today. Subscribers that touch UI will probably need to marshal to the main thread, and I will say so in the comment on the constant.

For failures I catch the exception inside the private load method and write it out with `System.Diagnostics.Debug.WriteLine`, which is the file's existing diagnostic style. I keep the previous zones and skip the message. A failed refresh on resume then never wipes a good list, and subscribers only hear about real updates. The returned task completes normally, so awaiting callers are not surprised by an exception that `OnStart` never surfaced before.

`OnStart` becomes a single call to the reload method. `OnResume` starts a reload after ensuring the Bluetooth manager and before sending "App Resumed". It does not await the reload, so resume stays as fast as it is now. The reload runs through `Task.Run`, and `OnResume` is not async, so no unawaited-call warning arises. "App Resumed" subscribers still see the old list until the new one lands, and the loaded message tells them when it does. The header comment and the `OnStart` comment both need rewording so they no longer claim the zones load only at start.

Take a cold start where a page reads `GeoFencedZones` right away. Today it gets null, and unless it looks again later it never learns the zones arrived. With the change, that page can await the wait method and receive the list once the database query completes. It can also subscribe to "GeoFenced Zones Loaded" and react then. Now take a second case: a zone is added to the database while the app is in the background. Under the current lines the list in memory keeps its old contents until the process restarts. Under the new lines, `OnResume` triggers a reload, the fresh list replaces the old one, and the message fires.

Edge cases: a reload requested while one is running returns the running task, and `IsCompleted` covers faulted and cancelled tasks too, so a finished load never blocks a new one. If the database throws, the previous non-null list survives and no message is sent. Calling the wait method before any load has started returns the current property value immediately, which is null at that point.

A test should pin down several things. Two back-to-back reload calls return the same task and cause one database query. A completed load assigns the property and sends the message exactly once. A throwing query leaves a previously loaded list intact and sends nothing. The wait method returns the loaded list after awaiting a pending load.

@@ -2,9 +2,10 @@
  * Application root for the Xamarin.Forms app. The constructor records the static instance, sets
  * Android's soft keyboard to resize the window, watches the battery's energy-saver status and
  * builds navigation around a SelectEnvironmentPage root. App-wide state is held here, such as
- * notification details, permission-asked flags and the geofenced zones loaded at start. On sleep,
- * Bluetooth scanning stops. On resume, a Bluetooth manager is created if none exists and "App
- * Resumed" is broadcast through MessagingCenter.
+ * notification details, permission-asked flags and the geofenced zones, which are loaded at start,
+ * refreshed on resume and can be reloaded on demand. On sleep, Bluetooth scanning stops. On resume,
+ * a Bluetooth manager is created if none exists, the zones are reloaded and "App Resumed" is
+ * broadcast through MessagingCenter.
  */
 using FFImageLoading.Forms;
 using System;
@@ -40,6 +41,15 @@
         public bool IsQrScanScreen { get; set; } = false;
         public bool CanLoadUI = false;
         public System.Collections.Generic.IList<ZoneGeofence> GeoFencedZones { get; set; }
+
+        /// <summary>
+        /// Sent through MessagingCenter after each successful load of GeoFencedZones. It is sent
+        /// from a background thread, so subscribers that touch the UI must marshal to it.
+        /// </summary>
+        public const string GeoFencedZonesLoadedMessage = "GeoFenced Zones Loaded";
+
+        private readonly object geoFencedZonesLock = new object();
+        private Task geoFencedZonesLoadTask;
         public Thickness SafeAreaInsets { get; set; }
         public NotificationType NotificationType { get; set; }
         public string NotificationMessage { get; set; }
@@ -96,10 +106,8 @@
         protected override void OnStart()
         {
             // The query runs on a background thread, and GeoFencedZones stays null until it
-            // finishes, so readers must allow for null.
-            Task.Run(async () => {
-                GeoFencedZones = await AppContext.DBManager.GetGeoFencedZonesAsync();
-            });
+            // finishes, so readers must allow for null or await GetGeoFencedZonesAsync.
+            ReloadGeoFencedZonesAsync();
         }
 
         protected override void OnSleep()
@@ -122,6 +130,10 @@
                 // A manager is created only when none exists; scanning is not restarted here.
                 AppContext.BluetoothManager = new BluetoothManager();
             }
+
+            // Zones may have changed while in the background; the old list stays until the new
+            // one is loaded.
+            ReloadGeoFencedZonesAsync();
 
             MessagingCenter.Send<App>(this, "App Resumed");
             // Handle when your app resumes
@@ -137,6 +149,55 @@
             };
         }
 
+        /// <summary>
+        /// Reloads GeoFencedZones from the database. A call made while a load is still running
+        /// returns that load instead of starting another one.
+        /// </summary>
+        public Task ReloadGeoFencedZonesAsync()
+        {
+            lock (geoFencedZonesLock)
+            {
+                if (geoFencedZonesLoadTask == null || geoFencedZonesLoadTask.IsCompleted)
+                {
+                    geoFencedZonesLoadTask = Task.Run(() => LoadGeoFencedZonesAsync());
+                }
+                return geoFencedZonesLoadTask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zones, waiting for the load in progress if there is one. Gives null if no
+        /// load has succeeded yet.
+        /// </summary>
+        public async Task<System.Collections.Generic.IList<ZoneGeofence>> GetGeoFencedZonesAsync()
+        {
+            Task pending;
+            lock (geoFencedZonesLock)
+            {
+                pending = geoFencedZonesLoadTask;
+            }
+            if (pending != null)
+            {
+                await pending;
+            }
+            return GeoFencedZones;
+        }
+
+        private async Task LoadGeoFencedZonesAsync()
+        {
+            try
+            {
+                GeoFencedZones = await AppContext.DBManager.GetGeoFencedZonesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The previous zones are kept, so a failed reload never empties the list.
+                System.Diagnostics.Debug.WriteLine("Loading geofenced zones failed: " + ex.Message);
+                return;
+            }
+            MessagingCenter.Send<App>(this, GeoFencedZonesLoadedMessage);
+        }
+
         private void Battery_EnergySaverStatusChanged(object sender, EnergySaverStatusChangedEventArgs e)
         {
 
